Loading a voucher through FillingProcessForAT skips the VoucherDocuments section, so its attached documents never reach the form, and paths from an earlier voucher can stay there. Callers should be able to ask, through an extra true/false argument, for the attachments to be loaded with the rest. When they ask, no old path may survive, even if the voucher has no documents. Existing calls must behave as today.

FillingProcessForAT walks the grandchildren of the voucher element and picks a loader by element name. The chain ends at BillsAdjusment, and its own summary comment says that there is no VoucherDocuments branch and that attachment paths are not changed. A voucher that carries such a section therefore loads its bills adjustments and the rest, while its documents fall through the chain without a sign. Whatever paths the view model held before the call are still there afterwards, so the form can pair one voucher's figures with another voucher's files.

I don't want to make attachment loading unconditional. Current callers get a load that leaves the paths alone, and some of them may rely on that, for instance when a voucher serves as the starting point for a new one whose attachments the user has already chosen. So the choice belongs to the caller. I prefer a second overload to an optional parameter: the one-argument method keeps its exact signature, so assemblies compiled against it keep working, and it simply passes false.

With true, the clearing has to happen once, before the walk starts, and not inside the new branch. If it sat in the branch, a voucher without a VoucherDocuments element would never reach it, and the stale paths would survive in the very case where nothing overwrites them. Clearing first covers that, and it also covers a section that sets only some of the paths. The class already has DocumentAttachmentClearProcess and DocumentAttachmentFillingProcess, so I reuse both. The filling method probably only writes the paths that its element supplies, which is worth checking, but clearing beforehand is right either way.

Take a view model holding DocumentPath1 = "old.pdf". Today, a voucher whose VoucherDocuments section names "new.pdf" leaves "old.pdf" in place, and so does a voucher with no such section. Under the new lines the one-argument call gives those same results. Called with true, the first voucher should end with "new.pdf" in the slot its section names, and the second with an empty DocumentPath1, assuming the clearing method blanks that path as its name suggests. The other sections go through the same branches in the same order whichever value is passed, because the new test comes last in the chain and only matches its own element name.

The summary comment has to change too, since its statement about the missing branch now holds only for the one-argument form. A test should pin down three cases from the same starting paths: the one-argument call leaves them untouched even when the XML has documents, true with a section replaces them, and true without a section leaves them blank. It is also worth asserting that the bills adjustment rows come out the same for true and false.

@@ -388,12 +388,28 @@
 
         #region Finacial Transaction
         /// <summary>
+        /// Loads the voucher without its attachments: a VoucherDocuments section is skipped, and
+        /// the attachment paths are not changed here.
+        /// </summary>
+        public void FillingProcessForAT(XElement editedVoucherNoDataXEle)
+        {
+            FillingProcessForAT(editedVoucherNoDataXEle, false);
+        }
+
+        /// <summary>
         /// Uses the same dispatch as FillingValuesForLoadSheet, but the header is always loaded
-        /// with editMode true and the body goes through BodyFillingValuesForAt. There is no
-        /// VoucherDocuments branch, so attachment paths are not changed here.
-        /// </summary>
-        public void FillingProcessForAT(XElement editedVoucherNoDataXEle)
-        {
+        /// with editMode true and the body goes through BodyFillingValuesForAt. loadDocuments
+        /// controls whether the attachment paths are replaced by those of this voucher; when it is
+        /// false, they are not changed here.
+        /// </summary>
+        public void FillingProcessForAT(XElement editedVoucherNoDataXEle, bool loadDocuments)
+        {
+            if (loadDocuments)
+            {
+                // Cleared before the walk and not in the VoucherDocuments branch, so that a voucher
+                // without that section does not keep the paths of a previously loaded one.
+                DocumentAttachmentClearProcess();
+            }
             foreach (XElement kindofXEle in editedVoucherNoDataXEle.Elements())
             {
                 foreach (XElement dataXEle in kindofXEle.Elements())
@@ -425,6 +441,11 @@
                     {
                         BillsAdjustmentFillingValues(dataXEle);
                         UpdateBillsAdjustmentsSummary();
+                    }
+                    else if (loadDocuments && dataXEle.Name.ToString() == "VoucherDocuments")
+                    {
+                        // The paths were already cleared at the start of this method.
+                        DocumentAttachmentFillingProcess(dataXEle);
                     }
                 }
             }
